The operator column selector is harder to follow than its job warrants. The page address is assembled from two constant strings. The parameter setup builds an object it then throws away, tests a type and casts again, and writes an option back onto itself. It also spells out one very long type name twice and repeats the same mode literal. The loop that writes picked operators checks on every pass whether it is on the first record. Please make these parts say plainly what they do, with the same page, parameters and grid rows as today.

The class does three small things: it names the page to open, it prepares the parameters for that page, and it writes the picked operators into grid rows. None of this is complicated, but several statements take a detour that a reader has to undo before seeing the intent. The aim is to remove the detours and leave every result where it is.

The simplest case is the constructor. It calls string.Format with the pattern "{0}/Selector/OSelector.gaml" and the constant "Common", so the result is always "Common/Selector/OSelector.gaml". Nothing varies, so formatting suggests a parameter that does not exist. Writing the literal gives the same value and makes the path searchable. I know the class is registered by type under "opcolumn", so it is probably created through its parameterless constructor, and that constructor keeps its signature.

In RequirePageParams, pageParams starts as a new HashObject, yet both branches that follow assign it. The initial object is never read, and it hints at an empty default that cannot happen. Declaring the variable without a value is better, because the compiler then insists that each branch supplies one. The same branch asks whether OwningGrid.Form.Action is a ColumnSelectorPageParams and then fetches and casts it again. A single "as" into a local followed by a null test expresses the same decision: "is" is false for null, and "as" yields null in the same cases, so the else branch is taken exactly when it is today.

I considered folding that choice into one conditional expression. The two sides may have different static types, since one is the result of a method call and the other is cast to HashObject, and a conditional expression needs a common type between them. Keeping if and else avoids relying on that, and the else branch can stay as it stands.

The SelectOption statement is a conditional whose second half reads the entry and stores it back in the same place. What it means is "fill this in when it is missing", and a plain if says that. For parameters with no SelectOption, the present line stores a list holding BaseSelectOption.Self, and so does the new one. For parameters that already carry a list, the present line stores that same list over itself, while the new code leaves the entry alone. The page receives the same object either way, assuming the indexer is an ordinary setter, which is probably the case for a hash object. An entry that is present but null still gets the default, because the test remains on the value and not on the key.

The ParID line is the hardest to read. It names the full generic type BaseSelectorAction with both arguments twice, once to call ContainsKey and once to index, and the short choice at the end drowns in it. Holding LastParentId in a local leaves a line that fits in one glance. With nothing stored under "OP", both forms give "00000"; with, say, "00012" stored there, both give "00012".

TryGetValue would be the usual next step, but it needs an out variable of the exact value type, and that type is not stated here. ContainsKey and the indexer are already used on this member in just this way, so I keep them. For the same reason the local is declared with var. The collection initializer beside it already requires a language version that has var, so this asks nothing new of the build. A using alias for the generic type is another option, but its short name could easily collide with an existing type in the namespace, and a local is enough for one use.

The literal "OP" does double duty: it is the modeType sent to the page and the key under which the last parent id is looked up. Today it appears three times with nothing tying the occurrences together, and changing only one would quietly break the lookup. A private constant makes the link explicit, and a second one gives "00000" its meaning as the default parent id. Both values must stay exactly as they are, because the page and the stored ids probably depend on them.

The loop over infos mixes two different operations. The first record goes through ModifySelectedRowData, every later one through AppendRowData, and the body tests i twice on each pass to work out which it is dealing with. The variable row is also reassigned inside the loop, so one name stands for the selected row on the first pass and for a fresh object afterwards. I prefer to handle the first record on its own and start the loop at index 1. The three field assignments are then needed in two places, so they move into a small private helper that fills a row and returns it.

Take three picked operators A, B and C with a row selected. At present, pass 0 writes A into the selected row and calls ModifySelectedRowData, and passes 1 and 2 create new objects for B and C and append them. In the new form A is written before the loop into the same row, and the loop appends B and then C. If no row is selected, row is null, and both forms put A into a new HashObject and still call ModifySelectedRowData with it.

An empty list needs care, because taking infos[0] without a check would throw where the present loop simply does nothing. The Count test in front of the first record covers that, and the loop from 1 does not run either, so control goes on to the focus step as it does now. With one record, only the modify call happens. The order of calls for longer lists is unchanged, which matters because appended rows should follow the order in which the records arrive.

A test should pin down the grid calls for zero, one and three records, with and without a selected row, including that the selected row object itself is the one modified. For the parameters, it should check modeType, ParID with and without a stored id, and SelectOption when it is absent, null and already set. It should also cover both sources of the parameters, the form action and the column. The comments about the shared etypeid, eusercode and efullname fields remain true and belong with the helper that now writes them.

@@ -24,11 +24,21 @@
 	public class OPTypeColumnSelector : XWColumnBaseSelector
 	{
 		/// <summary>
+		/// 操作员模式标识，同时也是读取上次父级编号的键
+		/// </summary>
+		private const string OperatorMode = "OP";
+
+		/// <summary>
+		/// 没有上次父级编号时使用的默认父级编号
+		/// </summary>
+		private const string DefaultParentId = "00000";
+
+		/// <summary>
 		/// 操作员选择器
 		/// </summary>
 		public OPTypeColumnSelector() : base()
 		{
-            DefaultSelectorPage = string.Format("{0}/Selector/OSelector.gaml", "Common");
+            DefaultSelectorPage = "Common/Selector/OSelector.gaml";
 		}
 
         /// <summary>
@@ -53,21 +63,24 @@
 
         protected override IHashObject RequirePageParams()
         {
-            IHashObject pageParams = new HashObject();
+            IHashObject pageParams;
             // A ColumnSelectorPageParams form action supplies the parameters. Otherwise the column
             // must be a SelectorColumn holding a HashObject.
-            if(OwningGrid.Form.Action is ColumnSelectorPageParams)
-                pageParams = ((ColumnSelectorPageParams)OwningGrid.Form.Action).SelectorPageParams(OwningColumn, OwningEdit);
+            ColumnSelectorPageParams formAction = OwningGrid.Form.Action as ColumnSelectorPageParams;
+            if (formAction != null)
+                pageParams = formAction.SelectorPageParams(OwningColumn, OwningEdit);
             else
                 pageParams = (HashObject)((SelectorColumn)OwningColumn).SelectorPageParams;
-            pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ?
-                new List<BaseSelectOption> { BaseSelectOption.Self } : pageParams["SelectOption"];
+            // A missing or null SelectOption defaults to Self only.
+            if (pageParams.GetValue<object>("SelectOption") == null)
+                pageParams["SelectOption"] = new List<BaseSelectOption> { BaseSelectOption.Self };
             // No showTotle default is added here, so the page receives that key only if the caller
             // supplied it.
-            pageParams["modeType"] = "OP";
+            pageParams["modeType"] = OperatorMode;
             // The stored parent id is read from the OSelectorForm action type under key "OP", with
             // "00000" as the fallback.
-            pageParams["ParID"] = BaseSelectorAction<OSelectorForm, CommonServer.Selector.Proxy.OSelectorServiceProxy>.LastParentId.ContainsKey("OP") ? BaseSelectorAction<OSelectorForm, CommonServer.Selector.Proxy.OSelectorServiceProxy>.LastParentId["OP"] : "00000";
+            var lastParentIds = BaseSelectorAction<OSelectorForm, CommonServer.Selector.Proxy.OSelectorServiceProxy>.LastParentId;
+            pageParams["ParID"] = lastParentIds.ContainsKey(OperatorMode) ? lastParentIds[OperatorMode] : DefaultParentId;
             // Unless Enterflag is true, isFilter and isEnter are forced off. Enterflag is then
             // cleared.
             if (!pageParams.GetValue<bool>("Enterflag", false))
@@ -79,6 +92,23 @@
             return pageParams;
         }
 
+        /// <summary>
+        /// 把选中的操作员写入表格行
+        /// </summary>
+        /// <param name="row">要写入的表格行</param>
+        /// <param name="selected">选中的操作员</param>
+        /// <returns>传入的同一表格行</returns>
+        private static IHashObject FillOperatorFields(IHashObject row, BaseInfo selected)
+        {
+            // These are the same etypeid, eusercode and efullname fields that
+            // ETypeColumnSelector fills. Whichever selector runs last on a row decides
+            // their values.
+            row["etypeid"] = selected.TypeId;
+            row["eusercode"] = selected.UserCode;
+            row["efullname"] = selected.FullName;
+            return row;
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             SetGridFreeDomCalc(OwningGrid, true);
@@ -88,21 +118,12 @@
             if (hdlSelectorDatas != null)
             {
                 List<BaseInfo> infos = (List<BaseInfo>)hdlSelectorDatas.Value;
-                for (int i = 0; i < infos.Count; i ++)
-                {
-                    // The first record reuses the selected row, if any; each later record goes
-                    // into a new, appended HashObject.
-                    if (row == null || i > 0) row = new HashObject();
-                    BaseInfo selected = infos[i];
-                    // These are the same etypeid, eusercode and efullname fields that
-                    // ETypeColumnSelector fills. Whichever selector runs last on a row decides
-                    // their values.
-                    row["etypeid"] = selected.TypeId;
-                    row["eusercode"] = selected.UserCode;
-                    row["efullname"] = selected.FullName;
-                    if (i == 0) OwningGrid.ModifySelectedRowData(row);
-                    else OwningGrid.AppendRowData(row);
-                }
+                // The first record reuses the selected row, if any.
+                if (infos.Count > 0)
+                    OwningGrid.ModifySelectedRowData(FillOperatorFields(row ?? new HashObject(), infos[0]));
+                // Each later record goes into a new, appended HashObject.
+                for (int i = 1; i < infos.Count; i++)
+                    OwningGrid.AppendRowData(FillOperatorFields(new HashObject(), infos[i]));
                 // Moves focus to the next editable column after this one, if there is one.
                 Column nextCol = FindNextEditColumn(OwningGrid, ((Column)OwningColumn).DataField);
                 if(nextCol != null) nextCol.Focus();
